The password helper's subscription to PasswordChanged does not follow the Attach flag. Assigning the attached Password to a box always leaves the box subscribed, even when Attach was never set. If Password is assigned before Attach becomes true, the box ends up with two subscriptions. Turning Attach off afterwards then leaves one behind, so the box keeps pushing typed text into the property after it was detached. Assigning Password on something that is not a PasswordBox also crashes, while Attach quietly ignores such targets. Copying text out of the box should happen exactly when Attach is true.

The helper has two public attached properties. Attach is meant to decide whether typing in a PasswordBox is copied into the attached Password property. Password, when set from outside, is written into the box. The Attach callback subscribes PasswordChanged when the new value is true and unsubscribes it when the old value was true. On its own, that keeps the subscription count in step with the flag.

OnPasswordPropertyChanged breaks that. It always runs `passwordBox.PasswordChanged -= PasswordChanged`, optionally assigns the password, and then always runs `passwordBox.PasswordChanged += PasswordChanged`. The comment above it admits this: the += "also adds the handler when it was not attached before." Whenever the attached Password changes on a box, the box comes out subscribed, whatever Attach says.

Take a box where the Password binding delivers "abc" while Attach is still false, which depends on the order the properties and binding are applied. The -= finds nothing, the box gets "abc", and the += leaves one subscription. Attach then goes from false to true, and the Attach callback adds a second one. Each keystroke now runs PasswordChanged twice. The first run copies the text into the property. The second copies the same text, so no further change is raised. That is wasteful but harmless. When Attach later goes back to false, the callback removes one subscription and one stays. After detaching, the box still writes every keystroke into Password and on to whatever is bound to it. If Attach is never set at all, a box that only ever receives Password still feeds its typed text back. That contradicts the flag's whole purpose.

A second weakness sits in the same method. It uses `sender as PasswordBox` and then touches `passwordBox.PasswordChanged` without a check. Setting the attached Password on any other element throws a NullReferenceException. The Attach callback, by contrast, uses a pattern match and simply returns for targets that are not a PasswordBox. The two entry points should treat foreign targets the same way. The fix to the subscription logic has to rewrite this method anyway, so the matching guard belongs here.

My plan for OnPasswordPropertyChanged is to leave the subscription to the Attach callback alone. When the attached Password changes while IsUpdating is true, the value came from the box through PasswordChanged. The box already holds it, and nothing needs to happen, so the method can return straight away. Today that path still does the -=/+= pair, which removes and re-adds the handler only to leave the subscription as it was. When the change comes from outside, the method reads Attach once. It unsubscribes before assigning only if the box is attached, and resubscribes afterwards only if the box is attached. An unattached box has no handler, so assigning its Password cannot re-enter anything, and there is nothing to remove or restore.

I considered keeping the unconditional -= and guarding only the +=. That would also be correct for an attached box. But the -= on an unattached box then exists only to clean up after the old behaviour, and it hides the rule. Reading GetAttach once and using it for both halves makes the symmetry plain. I also considered having PasswordChanged itself check GetAttach and ignore events on detached boxes. That would leave the stray subscriptions in place and merely mask them. Fixing where they are created is the better route.

The Attach callback is correct as long as every other path respects the flag, but it relies on that. I want it to hold the invariant on its own. So it will always remove the handler first, which is harmless when nothing is subscribed, and add it back only when the new value is true. Each change of Attach then ends with exactly one subscription for true and none for false. This holds even if a box was left subscribed before the fix, or if the callback sees an unexpected old value. Its comment, which talks about checking old and new values separately, has to change to describe this.

The header comment says setting the attached property from outside assigns it to the box. That is still true, but it should also say this never subscribes the box, since that is now a guarantee callers can rely on. The comment on IsUpdating and the one in PasswordChanged stay accurate. PasswordChanged still sets the flag, calls SetPassword and clears the flag, and OnPasswordPropertyChanged still runs synchronously inside it when the value differs. It now returns early there instead of shuffling handlers.

Reworking the first example under the new lines: Password gets "abc" while Attach is false. The box is a PasswordBox, IsUpdating is false and Attach is false, so the box receives "abc" with no subscription. Attach goes to true: the callback removes nothing and adds one handler. Typing "d" runs PasswordChanged once, IsUpdating goes true, and SetPassword stores "abcd". OnPasswordPropertyChanged sees IsUpdating and returns, and the flag is cleared. Attach goes to false: the callback removes the single handler. Typing "e" no longer touches the property, which stays "abcd".

In the other order, Attach true first and then Password "xyz" from the binding, the box has one handler. OnPasswordPropertyChanged finds Attach true, removes it, assigns "xyz", and adds it back. The PasswordChanged event raised by that assignment fires while no handler is attached, so no copy happens, and the box ends with one subscription. For a TextBox given the attached Password, the old code throws on the first handler access. The new code returns without doing anything.

Edge cases: the default value of Password is string.Empty, so the callback does not fire until a different value arrives, which matches today. A null value set from outside is still handed to the box as before; I am not changing how the box reacts to it. Nothing else in the file calls these private methods with other assumptions, and the public getters and setters keep their names and signatures. Callers setting Attach and Password keep working. The only observable differences are that detached or never-attached boxes stop copying their text, and that non-PasswordBox targets no longer throw.

A test should cover both orders. First, set Password and then Attach true, change the box's Password once, and check that PasswordChanged copies the value. Raising the event twice would still leave the value right, so the handler count is best observed by counting property changes on a bound source. Then set Attach false, type again, and check the attached value is unchanged. A second case should set Password on a box that never gets Attach and confirm typing does not change the property. A third should set Password on a plain element and check that no exception is thrown.

@@ -2,7 +2,9 @@
  * Mirrors a PasswordBox's text into an attached Password property so that binding can read it.
  * Setting Attach to true subscribes PasswordChanged, and each edit then copies the box's text into
  * the attached property. IsUpdating marks that copy, so the change callback does not write the
- * same text back into the box. Setting the attached property from outside assigns it to the box.
+ * same text back into the box. Setting the attached property from outside assigns it to the box,
+ * but never subscribes it: only Attach decides whether the box's text is copied out, and a box
+ * holds at most one subscription, present exactly while Attach is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,19 +68,32 @@
 
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox passwordBox = sender as PasswordBox;
+            // Targets that are not a PasswordBox are ignored, as in Attach.
+            if (sender is not PasswordBox passwordBox)
+                return;
+
+            if (GetIsUpdating(passwordBox))
+            {
+                // PasswordChanged is copying the box's own text out, so the box already holds
+                // this value and its subscription is left exactly as Attach set it.
+                return;
+            }
+
             // Unsubscribed around the assignment so the PasswordChanged event raised by setting
-            // Password does not re-enter this code. The following += also adds the handler when it
-            // was not attached before.
-            passwordBox.PasswordChanged -= PasswordChanged;
+            // Password does not copy the same text back. The handler is removed and restored only
+            // when Attach is true, so setting Password never subscribes a box that is not attached.
+            bool attached = GetAttach(passwordBox);
+            if (attached)
+            {
+                passwordBox.PasswordChanged -= PasswordChanged;
+            }
 
-            if (!GetIsUpdating(passwordBox))
+            passwordBox.Password = (string)e.NewValue;
+
+            if (attached)
             {
-                // Skipped while PasswordChanged is copying the box's own text out, so the text is
-                // not written back into the box it came from.
-                passwordBox.Password = (string)e.NewValue;
+                passwordBox.PasswordChanged += PasswordChanged;
             }
-            passwordBox.PasswordChanged += PasswordChanged;
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -87,12 +102,10 @@
             if (sender is not PasswordBox passwordBox)
                 return;
 
-            // Old and new values are checked separately, so each toggle of Attach adds or removes
-            // exactly one subscription.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            // Any existing subscription is removed first and one is added back only when the new
+            // value is true, so after each change of Attach the box holds exactly one subscription
+            // when attached and none otherwise.
+            passwordBox.PasswordChanged -= PasswordChanged;
 
             if ((bool)e.NewValue)
             {
